When the saved page of the admissions list lies past the end of the returned rows, for example after picking a smaller college, the grid falls back to its last page but the saved page stays too high. Going back to a longer list then jumps to that old page. The grid, the pager and the remembered page should all agree on a page that exists.

The page number in Session["Page_dylqscb_bs"] is read twice in binddata, once for pager.CurrentPageIndex and once, less one, for dgData.CurrentPageIndex. Neither read compares it with the rows that came back. The only correction sits in the catch around DataBind, which moves the grid to dgData.PageCount - 1 and binds again. By then the pager has its index and its info text, and nothing writes the corrected page to the session. The fallback repairs the grid alone, and each later bind starts again from the number that did not fit.

Take 40 rows at 15 per page, so three pages, with the session at 3. The user picks a college with 10 rows. Today the pager is handed 3 and the grid index 2, the first bind fails, and the grid ends on index 0 while the session still says 3. Picking the long list again lands on page 3, although page 1 was last on screen. With the new lines, 3 is greater than a page count of 1, so the page becomes 1, the session stores 1, the pager gets 1 and the grid gets index 0. The long list then opens on page 1.

I settle the page right after pager.RecordCount is set, because pager.PageCount is meaningful from that point and the info text has not been built yet. Correcting the session inside the catch would be smaller, but the pager and its text would also have to be redone there, and an ordinary situation would still be handled through an exception. Resetting to page 1 on every college change is another option, but it would discard a page that still fits and would not help when the same selection simply returns fewer rows.

An empty result needs care. Whatever the pager reports as its page count for zero rows, the lower bound keeps the page at 1 and the grid index at 0. That is probably where the fallback ends up for an empty source too, since the grid should count one page there. With a page that always fits, the catch has no recoverable case left, so a single DataBind is enough. One consequence is that a bind failing for some other reason now surfaces at once instead of after a second attempt. The comment on the college handler, which says the saved page is used unchanged, has to be reworded as well.

Tests should pin down a saved page of 3 against 10 rows giving page 1 in the session, the pager and the grid, and a saved page of 2 against 40 rows staying at 2. Zero rows and an unset session should both give page 1. It still has to be checked that no other page reads this session key and expects the uncorrected number, though its name suggests it belongs to this list alone.

@@ -87,7 +87,15 @@
 			pager.RecordCount= ds.Tables[0].Rows.Count;
 			
 			// The session page is 1-based and defaults to 1 when unset.
-			pager.CurrentPageIndex =int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Page_dylqscb_bs"],"1").ToString());
+			int page=int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Page_dylqscb_bs"],"1").ToString());
+			// When the stored page no longer fits, for example after a narrower college filter, the
+			// last page is used instead. An empty result stays on page 1.
+			if(page>pager.PageCount)  page=pager.PageCount;
+			if(page<1)  page=1;
+			// The page actually shown is saved, so a later, longer list does not jump back to the
+			// old one.
+			Session["Page_dylqscb_bs"]=page;
+			pager.CurrentPageIndex =page;
 			pager.CustomInfoText="记录总数："+"<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数："+"<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页："+"<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
@@ -95,23 +103,12 @@
 			
 			// An empty sort string leaves the view in its original order.
 			ds.Tables[0].DefaultView.Sort=Admissions5.SystemFramework.Tools.IsNull(Session["Sort_dylqscb_bs"],"").ToString();
-			// The grid index is 0-based: a session page of 3 sets pager page 3 and grid index 2.
-			dgData.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Page_dylqscb_bs"],"1").ToString())-1;
+			// The grid index is 0-based: page 3 sets pager page 3 and grid index 2. The page was
+			// fitted to the returned rows above, so the index is always valid here.
+			dgData.CurrentPageIndex = page-1;
 
 			dgData.DataSource = ds.Tables[0].DefaultView;
-			//发生异常：dataview未初始化，原因：当data为空时，系统根本不会实例化dataview.
-			// 所以当DataGrid绑定到一个非空的dataview中后，再绑定到一个空的数据源时，就会出现这个异常。 
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// When the stored page no longer fits, for example after a narrower college
-				// filter, the grid drops to its last page and binds again.
-				dgData.CurrentPageIndex = dgData.PageCount - 1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 			// Items holds the rows bound for the grid's current page, while pager.RecordCount
 			// above holds every returned row.
 			RecordCountLabel.Text="列表记录总数："+ dgData.Items.Count.ToString();
@@ -207,7 +204,8 @@
 			binddata();
 		}
 		/// <summary>
-		/// The new selection is queried with the saved page and sort unchanged.
+		/// The new selection is queried with the saved sort and the saved page; binddata lowers the
+		/// page when the new list is too short for it.
 		/// </summary>
 		private void CollegeDropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
